ARC4Managed still uses several older C# idioms, and it does so unevenly. `TransformBlock` uses `nameof`, but `CheckInput` still hard-codes parameter names as strings. The keystream loop and the key schedule swap state bytes through a temporary on one crowded line. The transform core does offset arithmetic on every array access. `Dispose` clears arrays with the three-argument `Array.Clear`. The trivial transform properties are full getter blocks.

I'd like the file brought in line with the modern .NET idioms it already partly uses. Behaviour, exceptions and parameter names must stay exactly as they are, so the code is easier to read and review.

The class already leans on current .NET APIs. It calls the static `RandomNumberGenerator.GetBytes` and `Array.Empty<byte>()`, and `TransformBlock` reports its own argument errors with `nameof(outputBuffer)` and `nameof(outputOffset)`. The rest of the file has not caught up. The mix makes the code look older and harder to scan than it needs to be. My goal is to make every spot that uses an old form match the newer style, without changing what any caller observes.

Start with `CheckInput`. It throws `ArgumentNullException("inputBuffer")`, `ArgumentOutOfRangeException("inputOffset")`, `ArgumentOutOfRangeException("inputCount")` and `ArgumentException("Overflow", "inputBuffer")`. Every one of those strings is the name of a parameter of `CheckInput` itself, so `nameof` produces the identical string. The exception types, the "Overflow" message and the `ParamName` values stay the same. For example, a call with `inputOffset` of -1 throws `ArgumentOutOfRangeException` with `ParamName` "inputOffset" today, and it will do exactly that afterwards. The difference is that a future rename of a parameter can no longer leave a stale literal behind.

The larger awkwardness is in the keystream core. `InternalTransformBlock` takes the classic array/offset/count triple. Inside the loop it indexes `inputBuffer[inputOffset + i]` and `outputBuffer[outputOffset + i]`, and it swaps with `byte t = state[x]; state[x] = state[y]; state[y] = t;` packed onto one line. The RC4 step is hard to see under the index arithmetic. I want the loop to work on a `ReadOnlySpan<byte>` input and a `Span<byte>` output, so each access is just `input[i]` and `output[i]`. The swap becomes a tuple swap, `(state[x], state[y]) = (state[y], state[x])`, which says "swap" directly.

I could change both `TransformBlock` and `TransformFinalBlock` to slice spans and call a span method directly. I prefer to keep `InternalTransformBlock` with its present signature and return value, and have it do the slicing. The class is `partial`, so another part may probably call this private helper with its array arguments; that still has to be checked. Keeping the signature makes that question moot. It also leaves the two public entry points untouched: they validate and then delegate exactly as before. The new private span method, `ApplyKeystream`, holds the PRGA loop, and the existing "RC4 keystream generation (PRGA)" comment moves onto it. `InternalTransformBlock` gets a short comment saying that callers validate the ranges first.

The slicing is safe because both callers validate first. `CheckInput` guarantees `inputOffset >= 0`, `inputCount >= 0` and `inputOffset <= inputBuffer.Length - inputCount`, so `inputBuffer.AsSpan(inputOffset, inputCount)` cannot throw. `TransformBlock` additionally requires `outputOffset >= 0` and `outputOffset <= outputBuffer.Length - inputCount`, so `outputBuffer.AsSpan(outputOffset, inputCount)` is in range too. `TransformFinalBlock` allocates `new byte[inputCount]` and passes offset 0, which also fits. No new exception type can escape for any input that passes validation today. Inputs that fail validation still fail in `CheckInput` or in the `outputBuffer` checks, before any slicing.

Here is a concrete mapping. Take `TransformBlock(buf, 4, 3, outBuf, 10)`. Today the loop reads `buf[4]`, `buf[5]`, `buf[6]` and writes `outBuf[10]`, `outBuf[11]`, `outBuf[12]`. With the new lines, the input span starts at `buf[4]` with length 3 and the output span starts at `outBuf[10]` with length 3. `input[0..2]` and `output[0..2]` are the same six elements, touched in the same order. The method still returns 3.

The zero-length edge cases behave the same way. `TransformFinalBlock(buf, buf.Length, 0)` passes `CheckInput` because `buf.Length <= buf.Length - 0`. `AsSpan(buf.Length, 0)` is a valid empty span, the loop runs zero times, and an empty array comes back, just as today. `TransformBlock` with an empty `outputBuffer` and `inputCount` 0 only passes validation with `outputOffset` 0, and `AsSpan(0, 0)` is fine.

Overlapping buffers need some thought, because a caller may transform in place. The old loop reads `inputBuffer[inputOffset + i]` and then writes `outputBuffer[outputOffset + i]`, one index at a time, in increasing order. The span loop reads `input[i]` and then writes `output[i]`, also in increasing order. Spans are views, not copies, so they alias the same memory. The element-level read/write sequence is identical, and in-place or partially overlapping calls give the same bytes as before.

The tuple swap needs a check for the case `x == y`. Say both are 5. The right-hand tuple evaluates `state[5]` twice into temporaries, then both assignments write that same value back to `state[5]`. The temporary-variable swap does the same: `t = state[5]`, `state[5] = state[5]`, `state[5] = t`. Either way the array is unchanged. When the indices differ, the tuple form evaluates both right-hand elements before assigning either. That is exactly the exchange the three statements perform. The `state[(byte)(state[x] + state[y])]` lookup after the swap is untouched, so the keystream byte is identical.

`KeySetup` has the same one-line temporary swap, `byte t = state[i]; state[i] = state[j]; state[j] = t;`. It becomes `(state[i], state[j]) = (state[j], state[i])` for consistency with the PRGA loop. I also change its parameter to `ReadOnlySpan<byte> keyBytes`. It only reads the key, and the span type says it does not keep or modify it. The `Key` setter passes `key`, a `byte[]`, which converts implicitly, so that call site compiles unchanged. `keyBytes.Length` and indexing work the same on the span. That includes the degenerate empty key, where `i % keyBytes.Length` behaves exactly as it does now.

`Dispose` clears with `Array.Clear(key, 0, key.Length)` and `Array.Clear(state, 0, state.Length)`. Those calls spell out "the whole array" by hand. Since the file already targets a runtime with the static `RandomNumberGenerator.GetBytes`, the single-argument `Array.Clear(array)` overload is available and states the intent directly. The null check on `key` stays, because the key may never have been set. `state` is always allocated, so it needs none.

The four `ICryptoTransform` properties, `CanReuseTransform`, `CanTransformMultipleBlocks`, `InputBlockSize` and `OutputBlockSize`, are written as full `{ get { return ...; } }` blocks around constants. Expression-bodied members say the same thing in less space. They still produce get-only properties that return `false`, `true`, `1` and `1`, so the interface implementation is unchanged.

No new import is needed. `Span<T>`, `ReadOnlySpan<T>` and the `AsSpan` extension on arrays all live in `System`, which the file already imports, and `Array.Clear(Array)` is in the same namespace. Every public signature stays as it is. That includes the `Key` setter, `CreateEncryptor` returning `this`, and the transform methods. So the construction of two `ARC4Managed` instances elsewhere in the program, and whatever that code does with them afterwards, works exactly as before.

A test should pin down byte-for-byte equivalence. Encrypt a known input with a fixed key through `TransformFinalBlock`, and compare against the same input split across several `TransformBlock` calls. The two outputs must match each other and a recorded vector. Another test should transform in place, with the same array and offset as input and output, and check that a second instance with the same key decrypts it back. Finally, the argument checks should assert the exception types and `ParamName` values: "inputBuffer" for null and for overflow, "inputOffset", "inputCount", and "outputOffset". That confirms the `nameof` change left them identical.

@@ -30,8 +30,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override sealed void Dispose (bool disposing)
 		{
-			if (key != null) Array.Clear(key, 0, key.Length);
-			Array.Clear(state, 0, state.Length);
+			if (key != null) Array.Clear(key);
+			Array.Clear(state);
 			x = y = 0;
 			base.Dispose(disposing);
 		}
@@ -79,13 +79,13 @@
 			return CreateEncryptor(rgbKey, rgbIV);
 		}
 
-		public bool CanReuseTransform { get { return false; } }
+		public bool CanReuseTransform => false;
 
-		public bool CanTransformMultipleBlocks { get { return true; } }
+		public bool CanTransformMultipleBlocks => true;
 
-		public int InputBlockSize { get { return 1; } }
+		public int InputBlockSize => 1;
 
-		public int OutputBlockSize { get { return 1; } }
+		public int OutputBlockSize => 1;
 
 		public int TransformBlock (byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
@@ -103,16 +103,22 @@
 			return output;
 		}
 
-		// RC4 keystream generation (PRGA), XORed over the input.
+		// Callers validate the ranges first; the keystream itself works on spans.
 		private int InternalTransformBlock (byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			for (int i = 0; i < inputCount; i++) {
+			ApplyKeystream(inputBuffer.AsSpan(inputOffset, inputCount), outputBuffer.AsSpan(outputOffset, inputCount));
+			return inputCount;
+		}
+
+		// RC4 keystream generation (PRGA), XORed over the input.
+		private void ApplyKeystream (ReadOnlySpan<byte> input, Span<byte> output)
+		{
+			for (int i = 0; i < input.Length; i++) {
 				x = (byte)(x + 1);
 				y = (byte)(y + state[x]);
-				byte t = state[x]; state[x] = state[y]; state[y] = t;
-				outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ state[(byte)(state[x] + state[y])]);
+				(state[x], state[y]) = (state[y], state[x]);
+				output[i] = (byte)(input[i] ^ state[(byte)(state[x] + state[y])]);
 			}
-			return inputCount;
 		}
 		
 		/// <summary>
@@ -120,7 +126,7 @@
 		/// it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void KeySetup(byte[] keyBytes)
+		private void KeySetup(ReadOnlySpan<byte> keyBytes)
 		{
 			// RC4 key scheduling (KSA)
 			for (int i = 0; i < 256; i++) state[i] = (byte)i;
@@ -128,17 +134,17 @@
 			byte j = 0;
 			for (int i = 0; i < 256; i++) {
 				j = (byte)(j + state[i] + keyBytes[i % keyBytes.Length]);
-				byte t = state[i]; state[i] = state[j]; state[j] = t;
+				(state[i], state[j]) = (state[j], state[i]);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CheckInput (byte[] inputBuffer, int inputOffset, int inputCount) 
 		{
-			if (inputBuffer == null) throw new ArgumentNullException("inputBuffer");
-			if (inputOffset < 0) throw new ArgumentOutOfRangeException("inputOffset");
-			if (inputCount < 0) throw new ArgumentOutOfRangeException("inputCount");
-			if (inputOffset > inputBuffer.Length - inputCount) throw new ArgumentException("Overflow", "inputBuffer");
+			if (inputBuffer == null) throw new ArgumentNullException(nameof(inputBuffer));
+			if (inputOffset < 0) throw new ArgumentOutOfRangeException(nameof(inputOffset));
+			if (inputCount < 0) throw new ArgumentOutOfRangeException(nameof(inputCount));
+			if (inputOffset > inputBuffer.Length - inputCount) throw new ArgumentException("Overflow", nameof(inputBuffer));
 		}
 	}
 }
